The string constructor of the episode GUID only understands the labelled text that its own ToString writes. It cuts the label's length off the front without checking. A bare GUID string, such as the one a folder name or a log line holds, is therefore mangled into a wrong fragment instead of being read. Any string shorter than the label fails with an out-of-range error.

The constructor should accept both the labelled form and the plain GUID text. Callers should also be able to write the plain form. The existing labelled output must stay exactly as it is.

Today the string constructor of EpisodeGuid rejects null or whitespace input with ArgumentNullException. After that it calls episodeGuidString.Remove(0, Label.Length) and hands the remainder to the GUIDValue string constructor. Label is the constant "EpisodeGuid", which is eleven characters long. ToString writes Label followed by GUIDValue.ToString(), so the two form a round trip. The comment above the Remove call already admits that nothing checks the prefix.

That design means the class has exactly one text form it can read back. Code elsewhere in the program works with the bare GUID as text. One fetcher builds a directory path from episodeGuid.GUIDValue.GUID.ToString(), so a folder name there is the bare GUID. Anyone who takes such a string and passes it to the EpisodeGuid string constructor gets a silently truncated value, not the episode they meant.

Here is a concrete case. The input "00000000-0000-0000-0000-000000000001" loses its first eleven characters, which are the eight zeros, the first hyphen and two more zeros. What remains is "00-0000-0000-000000000001". That fragment is probably not a parsable GUID, so GUIDValue most likely throws some format error. If it were parsable, it would be a different GUID. A short input such as "abc" never reaches GUIDValue, because Remove(0, 11) on a three-character string throws ArgumentOutOfRangeException. Neither outcome tells the caller anything useful.

What I want is for the constructor to recognise the labelled form and strip the label only when it is really there. Otherwise it should hand the whole input to GUIDValue. I will put the decision in two small private static helpers next to the Label property. HasLabel(text) checks text.StartsWith(Label, StringComparison.Ordinal). GetGuidText(text) returns text.Substring(Label.Length) when HasLabel is true and the text unchanged otherwise. The constructor then becomes new GUIDValue(GetGuidText(episodeGuidString)).

I considered a few alternatives. One is a separate static parse method, leaving the constructor as it is. That would keep the constructor's trap in place for anyone who reaches for it, and the constructor is the entry point people already use. Another is a case-insensitive prefix check or trimming whitespace. ToString writes the label with exactly this casing, and I do not want to widen what counts as labelled beyond what the class itself produces. So the comparison is ordinal and the input is not trimmed.

Ambiguity is the obvious worry: could a bare GUID string be mistaken for the labelled form? Standard GUID text starts with a hex digit, an opening brace or an opening parenthesis. The label starts with "Ep", and "p" is not a hex digit, so no well-formed GUID text begins with the label. Detection by prefix is therefore unambiguous for anything that is really a GUID.

The labelled inputs keep their current results. "EpisodeGuid00000000-0000-0000-0000-000000000001" starts with the label, so Substring(11) yields "00000000-0000-0000-0000-000000000001", exactly what Remove(0, 11) yields now. "EpisodeGuidX", the example in the old comment, still leaves "X" for GUIDValue. The input that is exactly "EpisodeGuid" still leaves the empty string. Any string that begins with the label behaves as before.

The observable differences are confined to inputs that do not start with the label. The bare GUID above now yields the GUID ending in 1 rather than a mangled fragment. "abc" no longer throws ArgumentOutOfRangeException from Remove. It is passed whole to GUIDValue, which probably rejects it with its own parse error. That change of exception type for short garbage is intended: the error now comes from the GUID parser and is about the content, not about string indexing. The ArgumentNullException for null or whitespace input, including its parameter name "episodeGuid", stays as it is.

The other half of the feature is output. Callers that want the bare text today have to reach through GUIDValue.ToString(). I will add a ToString(bool includeLabel) overload that returns Label plus the GUID text when the flag is true and the GUID text alone when it is false. ToString() delegates to ToString(true), so its result is character for character what it is now. The comment there stays true: the output is still the label followed by the GUID text, and the constructor still accepts it back. The overload is a new public member but an overload, so no existing call changes meaning, and the override of object.ToString is untouched.

Nothing in binary serialization or the data contract changes. serialize and deserialize work on GUIDValue directly and never see the text form. The DataMember on GUIDValue is unaffected, so stored data and the wire format stay as they are.

Some comments have to change. The comment above the constructor body currently says the input must start with the label and that short strings throw ArgumentOutOfRangeException, and after the change both statements are false. I will replace it with one that describes the two accepted forms and why they cannot be confused. The param doc for episodeGuidString will name both forms. I will also add a remarks block to the class summary describing the two text forms once. Since the overload exists, the cref to the parameterless ToString in the docs must be written as ToString() to stay unambiguous.

Tests should pin down several cases. The labelled round trip, new EpisodeGuid(g.ToString()), must equal g. The bare round trip, new EpisodeGuid(g.ToString(false)), must also equal g. ToString() and ToString(true) must produce identical text. A bare GUID string must produce the same EpisodeGuid as its labelled counterpart. A case test should show that "episodeguid" in lower case followed by a GUID is not treated as labelled and is handed whole to GUIDValue. Null and whitespace inputs must still throw ArgumentNullException.

One case to pin down as unchanged is EpisodeGuid.Invalid. Its text is the label plus the empty GUID, and it must parse back to an instance that equals Invalid. The bare empty GUID text should now do the same. Since Equals and GetHashCode compare only GUIDValue, both forms give equal and identically hashed instances, which is what a caller using them as dictionary keys would expect.

@@ -8,6 +8,11 @@
     /// The EpisodeGuid class serves as the unquie identifier for a specific episode of this model.
     /// This is used in the application to identify which episode is needed.
     /// </summary>
+    /// <remarks>
+    /// An episode GUID has two text forms: the labelled form, which is the label "EpisodeGuid" followed by
+    /// the GUID text, and the bare form, which is the GUID text alone. <see cref="ToString()"/> writes the
+    /// labelled form, <see cref="ToString(bool)"/> can write either, and the string constructor reads both.
+    /// </remarks>
     [DataContract(Namespace = ModelConst.mDataContractNamespace)]
     public class EpisodeGuid : ISerializableData, IComparable<EpisodeGuid>
     {
@@ -41,18 +46,18 @@
         /// <summary>
         /// The constructor with the episode guid string.
         /// </summary>
-        /// <param name="episodeGuidString">The value of the episode guid.</param>
+        /// <param name="episodeGuidString">The value of the episode guid, either the labelled form written by
+        /// <see cref="ToString()"/> or the bare GUID text.</param>
         public EpisodeGuid(string episodeGuidString)
         {
             if (string.IsNullOrWhiteSpace(episodeGuidString))
             {
                 throw new ArgumentNullException("episodeGuid");
             }
-            // The input must start with the label that ToString writes; that many characters are
-            // cut off without checking them. For example, a 12-character string such as
-            // "EpisodeGuidX" leaves only "X" to be parsed as the GUID, and a string shorter than
-            // the label throws ArgumentOutOfRangeException.
-            GUIDValue = new GUIDValue(episodeGuidString.Remove(0, Label.Length));
+            // When the input starts with the label that ToString writes, the label is cut off and the
+            // rest is parsed as the GUID; otherwise the whole input is parsed as the GUID. Standard GUID
+            // text starts with a hex digit or a bracket, so it is never mistaken for the labelled form.
+            GUIDValue = new GUIDValue(GetGuidText(episodeGuidString));
         }
 
         /// <summary>
@@ -70,7 +75,18 @@
         {
             // The output is the label followed by the GUID text, which the string constructor
             // accepts back.
-            return Label + GUIDValue.ToString();
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Converts the EpisodeGuid to text, with or without the leading label.
+        /// </summary>
+        /// <param name="includeLabel">True to write the labelled form, false to write the GUID text alone.</param>
+        /// <returns>The text of the episode GUID; the string constructor accepts either form back.</returns>
+        public string ToString(bool includeLabel)
+        {
+            var guidText = GUIDValue.ToString();
+            return includeLabel ? Label + guidText : guidText;
         }
 
         /// <summary>
@@ -129,6 +145,26 @@
         }
 
         /// <summary>
+        /// Tells whether the text starts with the label written by <see cref="ToString()"/>.
+        /// </summary>
+        /// <param name="text">The text of an episode GUID.</param>
+        /// <returns>True if the text is in the labelled form.</returns>
+        private static bool HasLabel(string text)
+        {
+            return text.StartsWith(Label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the GUID part of either text form of an episode GUID.
+        /// </summary>
+        /// <param name="text">The labelled or bare text of an episode GUID.</param>
+        /// <returns>The text with the label cut off when it has one, otherwise the text unchanged.</returns>
+        private static string GetGuidText(string text)
+        {
+            return HasLabel(text) ? text.Substring(Label.Length) : text;
+        }
+
+        /// <summary>
         /// A static variable that represents the invalid episode GUID.
         /// </summary>
         private static EpisodeGuid sInvalid = new EpisodeGuid(new GUIDValue(global::System.Guid.Empty));
